When the settings view opens, a server IP saved in the configuration that is not among the entries in the server IP drop-down is silently replaced. The view selects the first entry instead, and because selecting an entry writes it back to the configuration, the saved address is lost just by opening the page. A saved value that differs from a list entry only by surrounding spaces or letter case is also treated as unknown.

The view should keep and show a valid configured address even when the list does not contain it. It should recognise entries that are the same address written slightly differently. Falling back to the first entry should happen only when the configured value cannot be kept.

Today `SettingsView_Loaded` looks up `Config.ServerIP` with `comboBox_ServerIp.Items.IndexOf`. If that returns -1, it points the selection at index 0. That looks harmless, but `ComboBox_SelectionChanged` copies the selected item's text into `Config.ServerIP` as soon as the selection changes. So the fallback does more than display the first entry: it overwrites the stored address. A user who once set a server that is not in the predefined list loses that setting just by opening the settings page.

The match is also brittle. `IndexOf` compares the item objects, and the items are probably plain strings, since `ToString()` on them is written straight to the config. A stored value such as "192.168.0.20 " with a trailing space, or an IPv6 address in a different letter case, does not match an entry that is really the same address. It then falls into the same overwrite path.

Example with items "192.168.0.10" and "192.168.0.20":
- Config "10.0.0.5": the present lines get -1, select index 0, and the handler sets ServerIP to "192.168.0.10". With the new lines, "10.0.0.5" parses as an IPv4 address with four parts, so it is appended at index 2 and selected. The handler writes "10.0.0.5" back, and the config is unchanged.
- Config "192.168.0.20 ": the present lines again end on "192.168.0.10". With the new lines, the trimmed comparison finds index 1, and the config becomes "192.168.0.20".

I split the work into two private helpers in a small region of their own, and keep the Loaded handler as the place that decides the final index. `FindServerIpIndex` first tries the exact `IndexOf` lookup, so every non-empty value that matched before still matches at the same index. Only then does it walk the items. For each item it compares the trimmed `ToString()` text ignoring case. If both sides parse with `IPAddress.TryParse`, it also compares the parsed addresses, which catches equivalent IPv6 spellings. When an address matches but the text differs, the selected item's own text ends up in the config through the existing handler. That normalises the stored value to the list's spelling, which I think is the right outcome.

`TryAddServerIp` adds the configured value only if it is worth keeping. It must be non-empty and parse as an address. `IPAddress.TryParse` is lenient with IPv4: a lone number like "1234" parses as an address. So for `AddressFamily.InterNetwork` I also require exactly four dot-separated parts, which needs `System.Net.Sockets` next to `System.Net`. I considered making the combo box editable so users could type any address. That changes the UI and input handling well beyond this problem, and the real defect here is losing an existing value, not being unable to enter one.

The helper also refuses to add when `comboBox_ServerIp.ItemsSource` is set. Items that come from a binding cannot be modified through `Items.Add`, which throws in that case. Whether the XAML binds the list or declares the entries inline still has to be checked. Either way the guard keeps the old fallback instead of crashing. When adding is allowed, `Items.Add` returns the new index, which goes straight to `SelectedIndex`. The handler can run more than once, for example each time the view is shown again. On later runs the earlier added entry is found by `FindServerIpIndex`, so no duplicates pile up.

Edge cases:
- A null or empty ServerIP is never matched or added, so it still falls back to index 0, as the present `IndexOf` path effectively does.
- An invalid string such as "server.local" also still falls back to the first entry and is overwritten. That keeps the existing behaviour for values that could never be a usable address in this list.
- A null entry in the items is skipped during the walk, so `ToString()` is never called on it.
- The handling of a missing DataContext is untouched.
- The digit-only text box handlers and `ComboBox_SelectionChanged` need no change.

The comment inside the fallback branch says unmatched values select the first entry, and the header comment only says the matching entry is selected. Both become incomplete, so I reword them to say that a well-formed unlisted address is kept and selected, and that only otherwise does the first entry win.

A test should pin down four cases:
- An unlisted valid IPv4 address survives loading: it is added to the list, selected, and the config keeps its value.
- A value with surrounding spaces selects the matching existing entry instead of index 0.
- A bare number or a host name still falls back to the first entry.
- Loading twice does not add the same address twice.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a settings view whose DataContext is cast to a SettingsViewModel. On load it
- * selects the server IP combo box entry matching the configured ServerIP, and
- * ComboBox_SelectionChanged copies the chosen entry back into that config. The text input and
+ * selects the server IP combo box entry matching the configured ServerIP (ignoring surrounding
+ * spaces and letter case, and comparing parsed addresses). A well-formed configured address that
+ * is not listed is added to the list and selected, so it is not lost. Only otherwise is the first
+ * entry selected. ComboBox_SelectionChanged copies the chosen entry back into that config. The text input and
  * paste handlers accept only digit-only text.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,14 +30,22 @@
 
         void SettingsView_Loaded(object sender, RoutedEventArgs e)
         {
-            //Get string index from items
-            int indexOfString = comboBox_ServerIp.Items.IndexOf((this.DataContext as ViewModel.SettingsViewModel).Config.ServerIP);
+            string configuredIp = (this.DataContext as ViewModel.SettingsViewModel).Config.ServerIP;
 
-            //If string not found 
+            //Get index of the configured address among the items
+            int indexOfString = FindServerIpIndex(configuredIp);
+
+            //If address not found, keep it selectable instead of overwriting it
             if (indexOfString == -1)
             {
-                // A configured IP that is not among the items falls back to the first entry rather
-                // than leaving no selection.
+                indexOfString = TryAddServerIp(configuredIp);
+            }
+
+            //If it could not be kept either
+            if (indexOfString == -1)
+            {
+                // A configured IP that can neither be matched nor listed falls back to the first
+                // entry rather than leaving no selection.
                 indexOfString = 0;  // point at first element;
             }
             comboBox_ServerIp.SelectedIndex = indexOfString;
@@ -50,6 +62,71 @@
                 (this.DataContext as ViewModel.SettingsViewModel).Config.ServerIP = comboBoxCtrl.SelectedItem.ToString();
             }
         }
+
+        //The following functions look up and extend the server IP list
+        #region Server IP list
+
+        private int FindServerIpIndex(string serverIp)
+        {
+            if (String.IsNullOrEmpty(serverIp))
+            {
+                return -1;
+            }
+
+            //Exact match first, so existing entries keep their index
+            int index = comboBox_ServerIp.Items.IndexOf(serverIp);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            string wanted = serverIp.Trim();
+            IPAddress wantedAddress;
+            bool wantedIsAddress = IPAddress.TryParse(wanted, out wantedAddress);
+
+            for (int i = 0; i < comboBox_ServerIp.Items.Count; i++)
+            {
+                object item = comboBox_ServerIp.Items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemText = item.ToString().Trim();
+                IPAddress itemAddress;
+                if (String.Equals(itemText, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    (wantedIsAddress && IPAddress.TryParse(itemText, out itemAddress) && itemAddress.Equals(wantedAddress)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int TryAddServerIp(string serverIp)
+        {
+            //Only a well-formed address is worth keeping
+            IPAddress address;
+            if (String.IsNullOrEmpty(serverIp) || !IPAddress.TryParse(serverIp.Trim(), out address))
+            {
+                return -1;
+            }
+
+            //Reject loose IPv4 forms such as a lone number
+            if (address.AddressFamily == AddressFamily.InterNetwork && serverIp.Trim().Split('.').Length != 4)
+            {
+                return -1;
+            }
+
+            //Items bound through ItemsSource cannot be extended from here
+            if (comboBox_ServerIp.ItemsSource != null)
+            {
+                return -1;
+            }
+
+            return comboBox_ServerIp.Items.Add(serverIp.Trim());
+        }
+        #endregion
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
